When someone opens the list, browses to another branch or group, filters it and pages forward, all of that is lost once they leave the page and come back. The list always reopens on the first branch, its first group and page one, so they must find their place again every time.

The page should reopen on the list the same user last saw in the current session: branch, group, filter text and page. If the branch or group is no longer offered, the usual automatic choice applies, and if the list has shrunk, the last page with rows is shown.

The header comment says where the position in the list lives today: group, filter text, count and offset are all in ViewState, so they survive postbacks. ViewState belongs to one rendered page, however. As soon as the user follows a link elsewhere and opens the list again, a fresh request arrives with none of it, and the page has nothing to resume from.

What happens on that fresh request is fixed by the first-load code. With more than one entry, index 1 is picked in the branch list, the groups are loaded for that branch, and index 1 is picked again among the groups. The group handler is then called directly, which runs rcc, and rcc sets start to 0 and draws with FillDBGrid(0). So every return lands on the same default list at its first page, wherever the user was before.

For somebody whose work is mostly in the third branch, or deep in a long group, this means repeating the same selections and page steps on each visit. At 20 rows per page, an offset of 40 is already two steps past the start. The default itself is sensible for a first visit. What is missing is a memory that lasts longer than one rendered page.

Session is the natural place for that memory. It lives as long as the user's session, it needs no new table or stored procedure, and it goes away by itself. A cookie would keep filter text in the browser and outlive the session, which is more than is wanted. Carrying the position in the query string would only help when the links leading here pass it on, and that would pull other pages into the change. I expect session state is enabled for this page, since the login most probably depends on it, but that is worth confirming in the configuration.

I include uinf.UserID in each key. If one user logs out and another logs in inside the same browser session, the second should not inherit the first one's filter text or position. uinf is already filled at the top of Page_Load and is a field of the page, so the key helper can use it in every handler. The values are plain strings and an int, so they also suit a session store that has to serialize its contents.

The question of when to save has a simple answer in FillDBGrid. According to the header, both the initial draw and the paging buttons end up there, and it receives the real offset as iprm. Saving right after status.Text is set therefore covers every page that is drawn, without touching each button. I pass iprm instead of reading start, because a caller might draw first and move start afterwards.

This also settles what counts as the last view. With grpID at -1, rcc goes into its no-group branch, and as far as its opening lines and comment go, it clears the list without drawing a page. Choosing a branch and leaving the group unpicked thus does not overwrite the remembered list. I find that right: the user returns to the last list that was actually drawn, not to an unfinished choice.

On restoring, the saved values must not be trusted blindly. The branch list is filled per user and the group list per branch, and either may have changed since. A small helper looks for the saved value among the items and selects it only if it is there. If the branch is gone, index 1 is picked as today. The group is tried only when the selected branch equals the remembered one, so a group value can never be applied under a different branch.

If the branch survives but the group does not, I keep the branch and fall back to its first group through the existing handler, with no remembered filter or offset. The filter and page were meaningful for that particular group, and applying them to another would show a puzzling subset. When nothing has been saved yet, both lookups fail on null, and first load runs exactly the selections it runs now.

The offset needs a way into rcc. Calling the group handler and then drawing the remembered page would query and draw twice, and the first draw would also overwrite the saved offset with 0. Instead I give rcc an overload that takes the wanted offset, and the parameterless rcc passes 0. The restore path sets grpID and the filter box itself and calls the overload once, while existing callers keep getting the first page.

Rows may have been deleted in the meantime, so the offset is checked against the fresh count before drawing. An offset at or past max becomes (max - 1) / 20 * 20, the start of the last page that has rows. For an empty list this is -1 / 20 * 20, which integer division makes 0, so the parameterless path with no rows still starts at 0. A negative offset is also brought to 0, which keeps a bad stored number from reaching the query.

Take a user on the third branch, with a group of 45 rows, at offset 40. Today, reopening the page picks the branch and group at index 1 and calls FillDBGrid(0), so the range in the status reads 1 - 20 whatever was on screen before. With the remembered view, the third branch and its group are selected, rcc receives 40, 40 is below 45, and the status shows 45 with the range 41 - 60. That range is computed from iprm exactly as it is now. If five rows have disappeared by then, max is 40, the offset 40 is no longer below it, and 39 / 20 * 20 gives 20, so the range reads 21 - 40 and rows are shown.

Two open tabs share the session but not their ViewState. Each tab goes on paging from its own state, and only a newly opened page takes whichever view was drawn last, which seems acceptable. Another page in the program asks for permissions under this page's file name, and nothing here affects that lookup. The comments describing the first load and rcc do have to change, since a first draw is no longer always page one.

A test should pin down a reopen within one session that restores branch, group, filter and offset, and a first visit that still selects index 1 in both lists. It should also cover a vanished branch, a vanished group under a surviving branch, and a count that has dropped to the saved offset or to zero. A second user in the same session should get the default view. Last, a user's own change of group should still start at offset 0.

@@ -1,10 +1,11 @@
 /*
  * Shows a paged list of records for a branch and group that the user picks, 20 rows per page,
  * after checking the user's login and page permissions. Page_Load fills the branch and group lists
- * and then goes through DropDownList2_SelectedIndexChanged into rcc, which counts the matching
- * rows and draws the first page with FillDBGrid. The paging buttons change the row offset and
- * redraw through FillDBGrid and objstatus. All paging state (group, filter text, count, offset) is
- * kept in ViewState, so it survives postbacks.
+ * and then goes into rcc, which counts the matching rows and draws a page with FillDBGrid. The
+ * paging buttons change the row offset and redraw through FillDBGrid and objstatus. All paging
+ * state (group, filter text, count, offset) is kept in ViewState, so it survives postbacks.
+ * The last drawn view (branch, group, filter text, offset) is also kept in Session per user, so
+ * opening the page again in the same session returns to it.
  */
 using System;
 using System.Data;
@@ -104,6 +105,39 @@
     private UserInf uinf;
     private PagePermission2User pp2u;
 
+    /// <summary>
+    /// Session key for one part of the last drawn view. The user ID is part of the key, so another
+    /// user in the same session does not get this user's view.
+    /// </summary>
+    private string LastViewKey(string part)
+    {
+        return "sistemdisi_birimler_" + uinf.UserID.ToString() + "_" + part;
+    }
+    /// <summary>
+    /// Remembers the view that was just drawn; iprm is the row offset of the drawn page.
+    /// </summary>
+    private void SaveLastView(int iprm)
+    {
+        Session[LastViewKey("sb")] = DropDownList1.SelectedValue;
+        Session[LastViewKey("grp")] = grpID.ToString();
+        Session[LastViewKey("bilgi")] = tBilgi;
+        Session[LastViewKey("start")] = iprm;
+    }
+    /// <summary>
+    /// Selects the entry with the given value. Returns false and leaves the selection alone when
+    /// the value is null or not in the list.
+    /// </summary>
+    private bool SelectByValue(DropDownList ddl, string val)
+    {
+        if (val == null)
+            return false;
+        ListItem li = ddl.Items.FindByValue(val);
+        if (li == null)
+            return false;
+        ddl.SelectedIndex = ddl.Items.IndexOf(li);
+        return true;
+    }
+
     protected void Page_Load(object sender, EventArgs e)
     {
         uinf = GetUserInf.GetUsrInf();
@@ -133,22 +167,35 @@
                 prms[0] = new NewSqlParam("@urid", SqlDbType.Int, uinf.UserID);
                 prms[1] = new NewSqlParam("@kalemIdmi", SqlDbType.Bit, false);
                 gd.FillObj(ref DropDownList1, "sUsers2Dep4", "Şube seçiniz", false, prms);
-                // With more than one entry, index 1 is picked automatically so the group list and
+                // The branch of the last view is picked if it is still offered. Otherwise, with
+                // more than one entry, index 1 is picked automatically so the group list and
                 // record list are filled without a manual choice.
-                if (DropDownList1.Items.Count > 1)
+                if (!SelectByValue(DropDownList1, Session[LastViewKey("sb")] as string) && DropDownList1.Items.Count > 1)
                     DropDownList1.SelectedIndex = 1;
 
                 gd.FillObj(ref DropDownList2, "ssDisiBirim4", "Grup Seçiniz", false, new NewSqlParam("@sb_ID", SqlDbType.Int, Convert.ToInt32(DropDownList1.SelectedValue)));
             }
-            if (DropDownList2.Items.Count > 1)
-            {
-                DropDownList2.SelectedIndex = 1;
+            // The last group, filter and offset are used only together and only under their own
+            // branch.
+            if (DropDownList1.SelectedValue == (Session[LastViewKey("sb")] as string)
+                && SelectByValue(DropDownList2, Session[LastViewKey("grp")] as string))
+            {
                 grpID = Convert.ToInt32(DropDownList2.SelectedValue);
-            }
-
-            // Called directly so first load goes through the same path as a user group change: set
-            // grpID from the list, then count and draw.
-            DropDownList2_SelectedIndexChanged(null, null);
+                txtBilgi.Text = Session[LastViewKey("bilgi")] as string;
+                rcc(Convert.ToInt32(Session[LastViewKey("start")]));
+            }
+            else
+            {
+                if (DropDownList2.Items.Count > 1)
+                {
+                    DropDownList2.SelectedIndex = 1;
+                    grpID = Convert.ToInt32(DropDownList2.SelectedValue);
+                }
+
+                // Called directly so this goes through the same path as a user group change: set
+                // grpID from the list, then count and draw.
+                DropDownList2_SelectedIndexChanged(null, null);
+            }
         }
 
         // This runs on every request with no stored count, including first load when no group was
@@ -157,10 +204,18 @@
             rcc();
     }
     /// <summary>
-    /// Counts the rows for grpID and the filter text, resets the offset to 0 and draws the first
-    /// page. Without a group it clears the list and leaves max at -1.
+    /// Counts the rows for grpID and the filter text and draws the first page.
     /// </summary>
     private void rcc()
+    {
+        rcc(0);
+    }
+    /// <summary>
+    /// Counts the rows for grpID and the filter text and draws the page at row offset ofs, or the
+    /// last page with rows if ofs is past the end. Without a group it clears the list and leaves
+    /// max at -1.
+    /// </summary>
+    private void rcc(int ofs)
     {
         if (grpID == -1)
         {
@@ -188,7 +243,14 @@
                 gdb.NewParam("@bilgi", tBilgi);
                 max = gdb.ExcQuery("rcsDisiBirimDetay", SQLReturnType.RecordCount, 1).ReturnVal;
             }
-            FillDBGrid(0);
+            // The list may have shrunk since ofs was saved: max 40 with ofs 40 gives 39 / 20 * 20 =
+            // 20. An empty list gives 0.
+            if (ofs < 0)
+                ofs = 0;
+            else if (ofs >= max)
+                ofs = (max - 1) / 20 * 20;
+            start = ofs;
+            FillDBGrid(start);
             objstatus();
             btngo.Enabled = true;
             // With 20 rows or fewer everything fits on one page, so all navigation, including
@@ -249,6 +311,9 @@
 
         // Status shows the total and the range counted from iprm, e.g. iprm 20 gives "[21 - 40]".
         status.Text = "&nbsp;" + max.ToString() + "&nbsp;[" + (iprm + 1).ToString() + "&nbsp;-&nbsp;" + (iprm + 20).ToString() + "]";
+
+        // Every page is drawn here, so this is the one place where the last view is saved.
+        SaveLastView(iprm);
     }
 
     protected void btnfirst_Click(object sender, ImageClickEventArgs e)
